The fire section can tell a caller which corner is most compressed for a given load angle, but not which corner sits at the opposite extreme. A strain distribution across the section needs both ends, so callers have to work out the least compressed corner themselves. Offer that corner for any load angle, in the section's own axes, leaving the most compressed result unchanged.

GetPointAtMaxCompression builds the four corners from Width and Height, rotates them by the negative load angle, sorts them so the highest z comes first, and rotates the winner back. The rotated list already holds everything needed for the other end of the section, but it is local to the method and only the first sorted item leaves it. Anyone who wants the least compressed corner has to repeat the corner list, the rotation signs and the rounding, and a wrong sign there would give a plausible but incorrect point.

I add GetPointAtMinCompression beside the existing method and move the corner list and its rotation into a private helper, GetRotatedCorners, that both use. The sort stays in each public method, because its direction is the only real difference between them: one takes the largest rounded z, the other the smallest. The eight-decimal rounding and the preference for the corner nearest the z axis apply to both, so rotation noise is treated the same way at both ends.

A shorter route would be to negate the most compressed corner, since the rectangle is centred on the origin. That does give a valid extreme, but it behaves awkwardly on ties. Take Width 200 and Height 400 at angle 0, assuming a zero rotation leaves points where they are. Today the most compressed corner is (-100, 200), chosen over (100, 200) only because it is listed earlier. Negation would pair it with (100, -200), a diagonal across a section that is loaded straight. Sorting with the same tie rule gives (-100, -200), directly below, and keeps the choice readable from the code.

With the same section turned by 30 degrees there is no tie. The rotated z values are about 223.2, 123.2, -123.2 and -223.2, so the two methods return diagonally opposite corners, (100, 200) and (-100, -200) or their mirror images depending on the direction of rotation. GetPointAtMaxCompression keeps its corner order, rounding, sort keys and final rotation, so its answer is the same as before for every angle. The comment about rotating back has to be reworded, because the helper returns points that are still in rotated axes and the public methods undo the rotation.

A test should pin both corners at angle 0, including the tie choice, and at an oblique angle where they must be diagonal opposites. A quarter turn is worth adding, since two corners tie there as well and the rounding matters most. The new method is offered on the class only; whether the section's interface should expose it too still has to be checked against its other implementers, and extending it here would probably force changes on them.

@@ -49,6 +49,25 @@
 
         public Coordinate GetPointAtMaxCompression(double loadAngle)
         {
+            // Values are rounded to eight decimals so tiny rotation errors do not break ties. The
+            // largest z wins, and among equal z the corner nearest the z axis wins. If rotating by
+            // 0 leaves points unchanged, both top corners tie at angle 0, and the stable sort
+            // keeps the earlier listed one, (-Width/2, Height/2).
+            List<Coordinate> cornersSorted = GetRotatedCorners(loadAngle).OrderByDescending(point => Math.Round(point.z, 8)).ThenBy(point => Math.Abs(Math.Round(point.y, 8))).ToList();
+            return cornersSorted.First().RotatePointAround0(loadAngle);
+        }
+
+        public Coordinate GetPointAtMinCompression(double loadAngle)
+        {
+            // Same rounding and tie rule as for the most compressed corner, but the smallest z
+            // wins. At angle 0 this gives (-Width/2, -Height/2), on the same side of the section
+            // as the most compressed corner.
+            List<Coordinate> cornersSorted = GetRotatedCorners(loadAngle).OrderBy(point => Math.Round(point.z, 8)).ThenBy(point => Math.Abs(Math.Round(point.y, 8))).ToList();
+            return cornersSorted.First().RotatePointAround0(loadAngle);
+        }
+
+        private List<Coordinate> GetRotatedCorners(double loadAngle)
+        {
             List<Coordinate> corners = new List<Coordinate>
             {                
                 new Coordinate(-Width / 2, -Height / 2),                
@@ -56,16 +75,9 @@
                 new Coordinate(-Width / 2, Height / 2),                
                 new Coordinate(Width / 2, Height / 2),                
             };
-            // Corners are rotated by the negative load angle, and the chosen one is later rotated
-            // back by the positive angle, so the returned point is in the section's own axes.
-            List<Coordinate> cornersRotated = corners.Select(point => point.RotatePointAround0(-loadAngle)).ToList();
-            // Values are rounded to eight decimals so tiny rotation errors do not break ties. The
-            // largest z wins, and among equal z the corner nearest the z axis wins. If rotating by
-            // 0 leaves points unchanged, both top corners tie at angle 0, and the stable sort
-            // keeps the earlier listed one, (-Width/2, Height/2).
-            List<Coordinate> cornersSorted = cornersRotated.OrderByDescending(point => Math.Round(point.z, 8)).ThenBy(point => Math.Abs(Math.Round(point.y,8))).ToList();
-            Coordinate corner = cornersSorted.First().RotatePointAround0(loadAngle);
-            return corner;
+            // Corners are rotated by the negative load angle. The calling method rotates the chosen
+            // one back by the positive angle, so its result is in the section's own axes.
+            return corners.Select(point => point.RotatePointAround0(-loadAngle)).ToList();
         }
 
         public override IConcreteSection Clone()
